The manual comparison curve lets the user type a size together with its unit, and promises that size as a plain number as well. For a view model built around a model curve, the number stays at 0 whatever is typed, so it is useless for comparison. The number should follow the text as it changes, with or without a unit, and always with a decimal point, whatever the system language. Text that is not one plain, non-negative size, such as a decimal comma, a minus sign or a range, should keep giving 0, and the view must be able to tell that from a real zero.

The view model declares Given as a reactive string, described as a size value with unit, and right beneath it GivenAsDouble, described as the pure floating value of it. The second is an ObservableAsProperty, so it has a value only once some observable is turned into it. The constructor ends by writing GivenAsChoice back to the model and stops there; nothing at that point reads Given. The property is a promise with no source, and it reports the default of a double.

The fix belongs in this constructor, because the helper behind such a property is meant to be assigned during construction. Turning GivenAsDouble into a settable property would be simpler to feed, but it would let any caller put in a number that contradicts the text. Deriving it from WhenAnyValue on Given matches how the choice beside it is already handled, and it also produces a first value at once, so a freshly built view model is consistent before anyone types.

The harder question is what counts as a size. Passing the whole string to double.TryParse fails on the documented form, since the unit is part of the text. Cutting off the leading digits and ignoring the rest is worse, because it succeeds where it should not: "12,5 nm" would quietly become 12 and "12-15 nm" would too. I therefore match the entire text: one number with an optional exponent, then at most one unit word that contains no digits, whitespace, separators or signs.

For "12.5 nm", GivenAsDouble is 0 under the present constructor, because Given is never looked at. With the new reading the number group holds "12.5", the unit takes "nm", and the property becomes 12.5. For "12,5 nm" the number stops at 12, the comma fits neither the number nor a unit, and the match fails, so the property is 0 just as it is today.

That leaves 0 with two meanings, since "0 nm" is readable text and also gives 0. Returning NaN for unreadable text would separate them, but it would change the value an untouched view model reports now, and NaN spreads silently through any later arithmetic. I prefer to keep 0 and add a second derived property, IsGivenReadable, which is true for "0 nm" and false for "12,5 nm" or a missing text. A view can bind to it to mark the input.

The decimal comma deserves a deliberate decision. Accepting it would please some users, but "1,000" would then have to be either one or a thousand, and a wrong guess is off by a factor of a thousand without any sign of it. Refusing it and saying so through the flag is safer. For the same reason the parse uses the invariant culture, so the same text yields the same number on every machine. A minus sign is refused because a negative size has no meaning here.

Two smaller cases remain. An exponent is tried before the unit, so "1e-3" gives 0.001, while "5eV" falls back to 5 with a unit word. A huge exponent such as "1e999" matches the pattern yet does not fit a double, so I require a finite result and treat it as unreadable. A null Given, which is what the first value will probably be, is checked before the match runs.

I do not let the typed unit steer GivenAsChoice. That choice is the user's own and is written back to the model, and a half-typed unit changing it would be surprising. The number carries no conversion either; it is simply what was typed. The size comparison view model builds these objects from existing model curves through this constructor, and its arguments stay the same. There is also a parameterless constructor; whether it passes through this one still has to be checked, because the number follows the text only where this wiring runs.

A test should build the view model, set Given, and check both properties together for "12.5 nm", "12.5", "0 nm", "12,5 nm", "-3 nm", "12-15 nm", "1e999" and null. It should also replace a readable text with an unreadable one and confirm that the number falls back to 0 instead of keeping the previous size. Running the first case under a culture with a decimal comma pins down the language independence.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DynamicData;
 using Brivirel.Models.Results.Result.Analysis.Reports.Capacity;
 using Brivirel.Models.Results.Result.Analysis.Reports.Capacity.CsizeComparison;
@@ -18,6 +21,12 @@
 public partial class SizeManualCurveViewModel : ViewModelBaseWifServices
 {
     /// <summary>
+    /// One unsigned number with a decimal point, then at most one unit word.
+    /// </summary>
+    private static readonly Regex GivenPattern = new(
+        @"^\s*(?<number>(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)\s*(?:[^0-9\s.,+-]+)?\s*$");
+
+    /// <summary>
     /// The shared model; this view model writes the user's choices back into it.
     /// </summary>
     public SizeManualCurve ManualCurve { get; }
@@ -33,11 +42,16 @@
     /// <summary>Standard deviation of the give/calculated size.</summary>
     [ObservableAsProperty] public partial double Sd { get; }
 
-    /// <summary>Given size value with unit.</summary>
+    /// <summary>Given size value with unit, for example "12.5 nm"; the unit may be left out.</summary>
     [Reactive] public partial string Given { get; set; }
 
-    /// <summary>Pure floating of <see name="Given"/>.</summary>
+    /// <summary>
+    /// Pure floating of <see cref="Given"/>, or 0 while <see cref="IsGivenReadable"/> is false.
+    /// </summary>
     [ObservableAsProperty] public partial double GivenAsDouble { get; }
+
+    /// <summary>Does <see cref="Given"/> hold a size? Tells a real 0 from unreadable text.</summary>
+    [ObservableAsProperty] public partial bool IsGivenReadable { get; }
 
     /// <summary>Choice of the unit of the given size value.</summary>
     [Reactive] public partial SizeManualChoice UnitChoice { get; set; }
@@ -49,6 +63,7 @@
     [Reactive] public partial SizeManualChoice GivenAsChoice { get; set; }
 
     /// <summary>
+    /// Ties the choices to the model and the given text to its number.
     /// The copy variant is accepted but never used here.
     /// </summary>
     public SizeManualCurveViewModel(
@@ -71,5 +86,38 @@
             .Subscribe(w => this.ManualCurve.Weighting = w);
         this.WhenAnyValue(x => x.GivenAsChoice)
             .Subscribe(a => this.ManualCurve.GivenAsChoice = a);
+
+        // Both properties come from the same reading of the text.
+        IObservable<double?> givenNumber = this.WhenAnyValue(x => x.Given)
+            .Select(g => ReadGivenNumber(g));
+        this._givenAsDoubleHelper = givenNumber
+            .Select(n => n ?? 0.0)
+            .ToProperty(this, x => x.GivenAsDouble);
+        this._isGivenReadableHelper = givenNumber
+            .Select(n => n.HasValue)
+            .ToProperty(this, x => x.IsGivenReadable);
+    }
+
+    /// <summary>
+    /// Reads the number of a given size; null if the text is not exactly one size.
+    /// </summary>
+    private static double? ReadGivenNumber(string given)
+    {
+        if (given is null)
+        {
+            return null;
+        }
+
+        // The whole text has to match, so "12,5 nm" is refused instead of being read as 12.
+        var match = GivenPattern.Match(given);
+        if (!match.Success
+            || !double.TryParse(
+                match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || !double.IsFinite(number))
+        {
+            return null;
+        }
+
+        return number;
     }
 }
